When a battle ends, the leave illustration holds the player for its full three seconds with no way to move on sooner. Let a tap or click end it early, but ignore taps in the first moments so leftover battle input does not skip it unseen.

The leave coroutine has one exit condition: it yields every frame until timer.Elapsed is true, then invokes _QuitFightingFinish. The timer runs for three seconds and nothing in the loop looks at input, so a player who has seen enough of the picture still has to wait. That is tiresome on a page that comes up every time a battle is left.

The loop already polls once per frame, so it is the natural place to look for a tap. Breaking out of it lands on the same Invoke that the timer path reaches, so the callback still fires once from this coroutine whichever way it ends. A separate click handler would need its own call to the callback and a guard against the timer firing afterwards. Shortening the constant would cut the picture for everybody, including players who like looking at it. I read the press with Input.GetMouseButtonDown(0), which by default Unity also raises for a touch, so one check covers mouse and touch screen.

Players are often still tapping as a fight ends, so a press only counts after half a second. I measure that with Time.realtimeSinceStartup because a battle may well leave the time scale altered, and the grace period should not stretch with it. A press at 0.3 seconds is ignored under both the present and the new code. A press at 1.0 second does nothing today and the callback comes at about 3 seconds; with the new check the callback comes in the frame of that press. With no press at all, the wait is still three seconds.

The main controller passes its QuitFightingFinish to init and needs no change, but it can now be called back earlier. It probably does not count on the full three seconds, though that should be checked. The header comment and the summary on time both describe a fixed wait, so they need rewording. A test should pin down the early press being ignored, the later press ending the page, and a single callback in each case.

@@ -2,8 +2,8 @@
  * Shows a random illustration while leaving a battle, then hands control back through a callback.
  * init stores the callback, finds the child widgets, queues the texture with the main controller's
  * asset model and moves this object under the UI camera; onLoadComplete fits and fades in the
- * texture, shows the loading indicator and starts a three-second timer, after which the leave
- * coroutine invokes the callback. A texture that loads as null invokes it at once.
+ * texture, shows the loading indicator and starts a three-second timer. The leave coroutine invokes
+ * the callback when it runs out or the player taps. A texture that loads as null invokes it at once.
  */
 using UnityEngine;
 using System;
@@ -13,9 +13,13 @@
 public class LeaveBattlePageCtrl : MonoBehaviour 
 {
 	/// <summary>
-	/// Seconds the illustration stays up after it loads.
+	/// Seconds the illustration stays up after it loads, unless the player taps to skip it.
 	/// </summary>
 	const float time = 3f;
+	/// <summary>
+	/// Seconds before a tap counts, so that taps left over from the battle do not skip the page.
+	/// </summary>
+	const float skipDelay = 0.5f;
 	private UITexture content;
 	private UITexture background;
 	private GameObject loading_local;
@@ -32,9 +36,14 @@
 
 	private IEnumerator leave()
 	{
-		// Polls once per frame until the timer set in timeStart elapses.
+		// Polls once per frame until the timer set in timeStart elapses or the player taps.
+		// Real time is used so that a changed time scale does not stretch the skip delay.
+		float skipFrom = Time.realtimeSinceStartup + skipDelay;
 		while(!timer.Elapsed)
 		{
+			if(Time.realtimeSinceStartup >= skipFrom && Input.GetMouseButtonDown(0)) {
+				break;
+			}
 			yield return null;
 		}
 		_QuitFightingFinish.Invoke();
